Once a stunned object becomes unhittable, nothing on screen shows it. The hit animation is switched off after 40% of the invincibility time, and for the rest of that window enemies and bullets pass through the player with no visual cue. Players cannot tell when they are safe or when they will be hittable again. I'd like an opt-in setting that makes the sprite blink at a configurable rate while invincibility lasts, and always leaves it visible when the window ends. Existing setups that don't turn it on must behave exactly as they do now.

When `Stun` is called with `UnhittableOnStun` set, it stores the hitting collider, sets `isInv` and calls `Invincible` once. `Update` then keeps calling `Invincible` every frame. While `invTimer` is positive, `Invincible` re-applies the collider and layer ignores. Once the timer is at or below `InvTime * 0.6f`, it clears the animator's `Hit` bool and releases movement. When the timer reaches zero, it undoes every ignore and resets. With the default `InvTime` of 1, the hit animation ends at about 0.4 s, but the layer ignores last until 1 s. For roughly 0.6 s the object is untouchable and looks exactly like it does when it can be hit.

The gap is feedback, not logic. The timing already exists. What is missing is a visual state tied to the part of `Invincible` that runs while the timer is positive. Blinking the sprite is the usual convention and fits naturally here. The "still running" branch already runs once per frame, and the expiry branch is the single place where invincibility ends.

I'm adding two public fields next to the existing ones, in the same style: `BlinkOnInv`, defaulting to false, and `BlinkInterval`, defaulting to `(0.1f)`. The false default matters. One scene only does `Add<StunScript>(player).UnhittableOnStun = true;`, and that must keep behaving as today. `HealthScript` calls `myStun.Stun(x, col)` and reads `InvTime`. Neither of those changes. Two private fields are also needed: `blinkTimer` for the countdown to the next toggle, and `blinkHidden` to record whether the blink has currently hidden the sprite.

The renderers are found in `Start` with `GetComponentsInChildren<SpriteRenderer>()`, not `GetComponent`. Characters are often built from several child sprites, and hiding only the root would leave parts visible. `Start` also seeds `blinkTimer` from `BlinkInterval`.

I considered toggling `SpriteRenderer.color` alpha instead of `enabled`. Alpha would clash with anything else that tints the sprite and would need the original colour stored per renderer. Toggling `enabled` is simpler and easy to undo. A small helper, `SetRenderersVisible`, sets `enabled` on every non-null renderer and keeps `blinkHidden` in sync. It tolerates a null array, in case it is reached before `Start`. All visibility changes go through this helper, so the flag can't drift from what is on screen.

Blinking starts in `Stun`, just before `isInv = true`. If `BlinkOnInv` is on and the object is not already invincible, it hides the renderers and resets `blinkTimer`. Hiding right away gives feedback on the hit frame instead of one interval later. The `!isInv` check means a repeat stun during an existing window doesn't restart the blink phase.

In the running branch of `Invincible`, after the layer ignores, `blinkTimer` counts down by `Time.deltaTime` while `BlinkOnInv` is set. When it reaches zero or below, visibility flips and the timer is set back to `BlinkInterval`. I reset with assignment rather than `+=` so a zero or negative interval can't build up a debt. It simply toggles every frame.

The expiry branch restores visibility only when `blinkHidden` is true, and resets `blinkTimer`. That way I never force a renderer on that the blink didn't turn off. If some other system hid the sprite and blinking is disabled, the expiry does nothing to it. If `BlinkOnInv` is switched off mid-window while the sprite is hidden, the restore still happens.

`OnDestroy` gets the same guarded restore. If only this component is destroyed during a blink, the object keeps its renderers and would otherwise stay invisible. When the whole object is destroyed the restore is harmless.

As a worked example, take `InvTime` 1, `BlinkInterval` 0.1, `BlinkOnInv` true, at a steady 60 fps. `Stun` hides the sprite at once. About every six frames the running branch flips it, so it shows at ~0.1 s, hides at ~0.2 s, and so on. On the frame after `invTimer` drops to zero or below, the expiry branch sees `blinkHidden` set, if it is, and shows the sprite. The layer ignores are then removed on the same frame. With the same values but `BlinkOnInv` false, no renderer is touched and the result matches the current code exactly. One detail: `Stun` is usually called from a collision callback, so `Invincible` can run twice in that first frame, once from `Stun` and once from `Update`. That already double-counts `invTimer`, and the blink countdown just shares the same small drift.

A test should check three things. With blinking off, no renderer's `enabled` changes across a full stun. With blinking on, every renderer is enabled after the timer expires, whatever phase the blink was in. Destroying the component mid-blink leaves the renderers enabled. A check that a second `Stun` inside the window does not reset the phase would also pin down the `!isInv` guard.

@@ -17,6 +17,12 @@
     public Vector2 StunForce = new Vector2(1000, 500);
     public bool isHit = false;
     public bool isInv = false;
+    public bool BlinkOnInv = false;
+    public float BlinkInterval = (0.1f);
+
+    private float blinkTimer;
+    private bool blinkHidden = false;
+    private SpriteRenderer[] renderers;
 
 
     /// <summary>
@@ -41,6 +47,8 @@
         invTimer = InvTime;
         stuntimer = StunTime;
         myCol = GetComponent<Collider2D>();
+        renderers = GetComponentsInChildren<SpriteRenderer>();
+        blinkTimer = BlinkInterval;
 	}
 	
 	// Update is called once per frame
@@ -130,6 +138,12 @@
             if (UnhittableOnStun)
             {
                 this.col = col;
+                // Blinking starts hidden only when a new invincibility begins, not on a repeat stun.
+                if (BlinkOnInv && !isInv)
+                {
+                    SetRenderersVisible(false);
+                    blinkTimer = BlinkInterval;
+                }
                 isInv = true;
                 // Called once here so the ignores take effect at once; Update then calls it every
                 // frame while isInv is set.
@@ -189,6 +203,12 @@
             Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("FlyingEnemies"), false);
             Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Bullet"), false);
             hitCol = null;
+            // Only renderers hidden by the blink are turned back on.
+            if (blinkHidden)
+            {
+                SetRenderersVisible(true);
+            }
+            blinkTimer = BlinkInterval;
             isInv = false;
             invTimer = InvTime;
         }
@@ -215,12 +235,44 @@
             Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Enemies"), true);
             Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("FlyingEnemies"), true);
             Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Bullet"), true);
+
+            if (BlinkOnInv)
+            {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0)
+                {
+                    // Flip visibility: show if hidden, hide if shown.
+                    SetRenderersVisible(blinkHidden);
+                    blinkTimer = BlinkInterval;
+                }
+            }
         }
         invTimer -= Time.deltaTime;
     }
 
+    void SetRenderersVisible(bool visible)
+    {
+        blinkHidden = !visible;
+        if (renderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
+        }
+    }
+
     void OnDestroy()
     {
+        // A component removed mid-blink would otherwise leave the sprite hidden.
+        if (blinkHidden)
+        {
+            SetRenderersVisible(true);
+        }
         //Removing Layer ignore
         Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("Enemies"), false);
         Physics2D.IgnoreLayerCollision(gameObject.layer, LayerMask.NameToLayer("FlyingEnemies"), false);
